The laser tracks the progress of a shot through several loosely related fields, and two visible faults follow. When a queued shot restarts a laser that is already charging, the targeting beam keeps pointing at the old angle while the damage and firing beam use the new one, so players dodge the wrong line. When a laser is switched off between two shots, its charge effect keeps running. Give the shot one clear sequence of stages, make the targeting beam always match the coming shot, and stop the charge effect in that case. Shot timing, damage and sound stay as they are.

The progress of a shot is spread over four pieces of state today: the firing flag, firingTime, needsWarmup, and whether targetEffect happens to be null. Tick works out from their combination whether the laser is waiting, charging or due to fire. No single field says which stage the shot is in, so the other two places that influence a shot, FireLaser and the IsActive setter, can change part of that state and leave the rest stale. Both faults come from that.

The first fault is in the restart path. FireLaser refuses a second call while firing is set, unless direct is true, and ShootLaserEvent passes true when it replays a shot. Such a call sets Orientation to the new angle and puts firingTime back to zero, but it never touches targetEffect. Tick only creates the targeting beam when targetEffect is null, and only then gives it a rotation, so a beam that is already showing keeps the angle of the previous shot.

Take a laser that no longer needs a warmup and receives a queued shot at 30 degrees. On the next tick the beam appears with a Z rotation of -30, since the effect takes the negated Orientation. If another queued shot at -20 arrives 1.2 seconds into the charge, Orientation.Z becomes -20 and the timer restarts, yet the beam stays at -30. Two seconds later the firing beam appears at a Z rotation of 20. The warning and the shot are 50 degrees apart, which defeats the purpose of a warning.

With the new behaviour the same second call finds the laser not idle and takes down the running beam before turning the laser. On the next tick that is not frozen, the charging stage finds no beam and activates one from the current Orientation, at a Z rotation of 20. The warning then matches the shot for the whole restarted charge.

I could instead assign a new rotation to the running effect. That is shorter, but I would have to check how a running effect reacts to a late change, since the present code only sets the rotation directly after activation. Dropping the beam and activating it again uses the two operations this class already relies on, and it starts the beam's own animation together with the restarted charge. The price is that the beam is absent until the next tick, which I accept.

The second fault concerns the charge effect. FireLaser switches it on, and the only place that switches it off is the firing moment, provided the laser is inactive by then. If the laser is switched off while no shot is under way, that moment never comes, because an inactive idle laser does not start another shot by itself. The effect then keeps running around a laser that is off. On the machine that aims the shots the gap is a single tick, but a client probably waits longer between queued shots, so I expect it to matter most there.

The setter therefore has to act when the laser goes off in the idle stage, and stop the charge effect itself. If a shot is still under way, it must leave things alone: the present code lets that shot finish and stops the effect at the firing moment, and I keep that rule. Cancelling the shot instead would be a gameplay change that nobody is asking for. The link to the charge effect is only made when a shot starts, so a laser that has never fired has nothing to stop, and assigning false during setup does no harm.

To hold all this together I introduce a small private enumeration with an idle, a warmup and a charging stage, plus one timer. An enumeration fits better than another flag because the stages exclude each other, while flags allow combinations that mean nothing. I do keep needsWarmup, because it answers a different question: whether the next shot owes a warmup. It can be true while the laser is idle, it has to survive a restart in the middle of a warmup, and it is cleared only when a warmup runs to its end.

The timing needs care, as the old code has a subtle carry-over. When the warmup ends, it subtracts warmupTime from the timer and continues in the same tick, so any excess counts towards the charge. With a warmup of 2.5 seconds and a tick of 0.2, the timer reaches 2.6, leaves 0.1, and the beam appears in that very tick. The new sequence subtracts in the same way and goes straight on to charging, so the shot still comes when the remainder reaches the charge duration of 2 seconds. Resetting the timer to zero would be simpler but would delay shots slightly.

Another case worth preserving is switching the laser on while it is charging. Today the setter raises needsWarmup and draws a new warmupTime, and Tick then waits again without resetting the timer. If 1.5 seconds of charge have passed and the new warmup is 3 seconds, another 1.5 seconds go by, the timer drops to zero, and a full 2 second charge follows. I reproduce this by moving a charging shot back to the warmup stage and leaving the timer alone. The beam that is already showing also stays, since neither the angle nor the planned shot changes.

A direct call during a warmup keeps its meaning as well. needsWarmup is still true at that point, so the restarted shot goes into the warmup stage with a timer of zero, as it does now. No beam is normally showing then. If one is left from a laser switched on in mid-charge, the restart takes it down, and it returns when charging begins. That is right, because its angle is out of date.

The order inside the firing step matters, so I keep it: beam down, charge effect off if the laser is inactive, stage back to idle, then the base tick that deals the rectangle damage, then the firing beam, and only afterwards the return to defaultRotation. The base tick has to see the aimed Orientation, otherwise the damage would land along the resting angle. defaultRotation is still recorded only from the idle stage, so a restart does not mistake the previous aim for the resting rotation.

The rest is separation. Starting and stopping the charge effect become a pair of helpers, as do showing and hiding the targeting beam, and each has more than one caller or a direct counterpart. Tick is left with choosing between advancing a shot and aiming a new one. The signature of FireLaser stays the same, so the queued event needs no change, and nothing about what is sent over the network is touched. I also describe the direct parameter, since its power to restart a shot is what makes the first fault possible.

A test should pin down the restart first: after a direct shot at 30 and another at -20 during the charge, the beam's Z rotation is 20 once a tick has run, and the shot comes a full charge after the restart. It should then check that switching off an idle laser that has fired stops its charge effect, while switching off during a charge leaves the effect on until the shot is released. A third case should fix the total of warmup plus charge, including the carried remainder, and the longer wait when the laser is switched on in mid-charge.

@@ -37,21 +37,41 @@
     #endregion
 
     /// <summary>
+    /// the stages a shot runs through, in this order.
+    /// </summary>
+    private enum ShotPhase
+    {
+      /// <summary>
+      /// no shot is under way
+      /// </summary>
+      Idle,
+
+      /// <summary>
+      /// aimed, but still waiting because the entity was switched on
+      /// </summary>
+      Warmup,
+
+      /// <summary>
+      /// the targeting beam is shown, the shot follows at the end
+      /// </summary>
+      Charging,
+    }
+
+    /// <summary>
     /// default laser rotation
     /// we use this to revert back to default rotation.
     /// </summary>
     private float defaultRotation;
 
     /// <summary>
-    /// indicates whether we are firing
-    /// an dhave targeted an enemy
-    /// </summary>
-    private bool firing;
-
-    /// <summary>
-    /// amount of time spent while firing
-    /// </summary>
-    private float firingTime;
+    /// the stage the current shot is in
+    /// </summary>
+    private ShotPhase shotPhase = ShotPhase.Idle;
+
+    /// <summary>
+    /// amount of time spent in the current stage
+    /// </summary>
+    private float phaseTime;
 
     /// <summary>
     /// the target effect
@@ -61,7 +81,8 @@
     private EffectEntity linkedChargeEffectEntity;
 
     /// <summary>
-    /// indicates whether we need to wait again, after switching the entity back on
+    /// indicates whether the next shot has to wait for the warmup first.
+    /// set when the entity is switched on, cleared once a warmup has run to its end
     /// </summary>
     private bool needsWarmup;
 
@@ -115,6 +136,18 @@
         {
           this.needsWarmup = true;
           this.warmupTime = 2f + RandomHelper.RandomFloat() * 2f;
+
+          // A shot that is already charging goes back to waiting. Its elapsed time counts
+          // towards the new warmup.
+          if (this.shotPhase == ShotPhase.Charging)
+          {
+            this.shotPhase = ShotPhase.Warmup;
+          }
+        }
+        else if (this.shotPhase == ShotPhase.Idle)
+        {
+          // No shot is under way that could stop the charge effect at its end, so do it here.
+          this.StopChargeEffect();
         }
       }
     }
@@ -130,8 +163,14 @@
 
     private float targetRange = 45f;
 
+    /// <summary>
+    /// seconds between showing the targeting beam and the shot
+    /// </summary>
     private float chargeDuration = 2f;
 
+    /// <summary>
+    /// seconds to wait before charging, if a warmup is needed
+    /// </summary>
     private float warmupTime = 2f;
 
     /// <summary>
@@ -158,10 +197,13 @@
     /// fire the laser at the specified zRotation
     /// </summary>
     /// <param name="zRotation"></param>
+    /// <param name="direct">
+    /// true for shots from the event queue, these also restart a shot that is under way
+    /// </param>
     public void FireLaser(float zRotation, bool direct)
     {
       // While a shot is under way, only direct (queued) calls can restart it.
-      if (this.firing && !direct)
+      if (this.shotPhase != ShotPhase.Idle && !direct)
       {
         return;
       }
@@ -179,10 +221,16 @@
         MultiplayerSystem.Instance.EventManager.AddSendEvent(new ShootLaserEvent(this, zRotation));
       }
 
-      // start default rotation
-      if (!this.firing)
-      {
+      if (this.shotPhase == ShotPhase.Idle)
+      {
+        // start default rotation
         this.defaultRotation = this.Orientation.Z;
+      }
+      else
+      {
+        // The shot is restarted with a new rotation, so a beam that is already shown points the
+        // wrong way. Charging shows a new one.
+        this.HideTargetBeam();
       }
 
       // set oriented rotation
@@ -197,6 +245,136 @@
       // a caster, which is the reason for the fallback just above it.
       this.Damage = new Damage(UnitHelper.GetValueForLevel(LaserEntity.BaseDamage, this.Caster.Level, true, true), this.Damage.ArmorModifiers, this.Damage.DamageType);
 
+      this.StartChargeEffect();
+
+      // start the shot from its first stage
+      this.phaseTime = 0f;
+      this.shotPhase = this.needsWarmup ? ShotPhase.Warmup : ShotPhase.Charging;
+    }
+
+    /// <summary>
+    /// tick
+    /// </summary>
+    public override void Tick()
+    {
+      if (this.ParentLevel.IsFreezed)
+      {
+        return;
+      }
+
+      if (this.shotPhase != ShotPhase.Idle)
+      {
+        this.TickShot();
+      }
+      else if (this.IsActive)
+      {
+        // An idle active laser aims again at once, within plus or minus 45 degrees of its resting
+        // rotation. On clients this non-direct call returns early.
+        FireLaser(this.Orientation.Z + (RandomHelper.RandomFloat() * 2f - 1f) * targetRange, false);
+      }
+    }
+
+    /// <summary>
+    /// advance the shot that is under way
+    /// </summary>
+    private void TickShot()
+    {
+      this.phaseTime += Time.TickDelta;
+
+      if (this.shotPhase == ShotPhase.Warmup)
+      {
+        // wait a while
+        if (this.phaseTime < this.warmupTime)
+        {
+          return;
+        }
+
+        // Time beyond the warmup already counts for the charging, which starts in this tick.
+        this.needsWarmup = false;
+        this.phaseTime -= this.warmupTime;
+        this.shotPhase = ShotPhase.Charging;
+      }
+
+      this.ShowTargetBeam();
+
+      // time to fire!
+      if (this.phaseTime >= this.chargeDuration)
+      {
+        this.ReleaseShot();
+      }
+    }
+
+    /// <summary>
+    /// end the charging and fire along the current orientation
+    /// </summary>
+    private void ReleaseShot()
+    {
+      this.HideTargetBeam();
+
+      // An active laser keeps the charge effect running for its next shot.
+      if (!this.IsActive)
+      {
+        this.StopChargeEffect();
+      }
+
+      this.shotPhase = ShotPhase.Idle;
+
+      // The base tick applies the rectangle damage, so it runs only on the firing tick and
+      // only when there is a caster.
+      if (this.Caster != null)
+      {
+        // perform attack immediately
+        base.Tick();
+      }
+
+      // play firing effect
+      Effects.EditorEffect rayEffect = Effects.EditorEffect.Activate(LaserEntity.LaserBeamEffectName, this.Position);
+      if (rayEffect != null)
+      {
+        rayEffect.Effect.Rotation = -this.Orientation;
+      }
+
+      // reset rotation
+      this.Orientation = new Vector(0f, 0f, this.defaultRotation);
+
+      if (this.ParentLevel != null && MultiplayerSystem.Instance.OwnCharacter != null)
+      {
+        Sound.Play(LaserEntity.LaserSoundName, Sound.GetVolume(Position, MultiplayerSystem.Instance.OwnCharacter.Position));
+      }
+    }
+
+    /// <summary>
+    /// show the targeting beam along the current orientation, if it is not shown yet
+    /// </summary>
+    private void ShowTargetBeam()
+    {
+      if (this.targetEffect == null)
+      {
+        this.targetEffect = Effects.EditorEffect.Activate(LaserEntity.LaserTargetBeamEffectName, this.Position);
+        if (this.targetEffect != null)
+        {
+          this.targetEffect.Effect.Rotation = -this.Orientation;
+        }
+      }
+    }
+
+    /// <summary>
+    /// remove the targeting beam, if it is shown
+    /// </summary>
+    private void HideTargetBeam()
+    {
+      if (this.targetEffect != null)
+      {
+        this.targetEffect.Deactivate();
+        this.targetEffect = null;
+      }
+    }
+
+    /// <summary>
+    /// switch on the charge effect that belongs to this laser, if there is one
+    /// </summary>
+    private void StartChargeEffect()
+    {
       if (this.linkedChargeEffectEntity == null)
       {
         // The charge effect is linked by naming convention: an EffectEntity named "Charge"
@@ -204,113 +382,29 @@
         this.ParentLevel.ForEachEntity(delegate(BaseEntity entity)
         {
           EffectEntity effectEntity = entity as EffectEntity;
-          if (effectEntity != null)
+          if (effectEntity != null && effectEntity.Name.Equals("Charge" + this.Name))
           {
-            if (effectEntity.Name.Equals("Charge" + this.Name))
-            {
-              this.linkedChargeEffectEntity = effectEntity;
-              return false;
-            }
+            this.linkedChargeEffectEntity = effectEntity;
+            return false;
           }
           return true;
         });
       }
 
-      if (this.linkedChargeEffectEntity != null && !linkedChargeEffectEntity.IsActive)
+      if (this.linkedChargeEffectEntity != null && !this.linkedChargeEffectEntity.IsActive)
       {
         this.linkedChargeEffectEntity.IsActive = true;
       }
-
-      // reset attack time
-      this.firingTime = 0f;
-      this.firing = true;
-    }
-
-    /// <summary>
-    /// tick
-    /// </summary>
-    public override void Tick()
-    {
-      if (this.ParentLevel.IsFreezed)
-      {
-        return;
-      }
-
-      // other rendering if firing...
-      if (firing)
-      {
-        this.firingTime += Time.TickDelta;
-
-        // wait a while
-        if (this.needsWarmup && this.firingTime < this.warmupTime)
-        {
-          return;
-        }
-
-        if (this.needsWarmup)
-        {
-          this.needsWarmup = false;
-          // we start the updates after the warmup, so revert back by the warmup time
-          this.firingTime -= this.warmupTime;
-        }
-
-        // start targeting - while charging
-        if (this.targetEffect == null)
-        {
-          this.targetEffect = Effects.EditorEffect.Activate(LaserEntity.LaserTargetBeamEffectName, this.Position);
-          if (this.targetEffect != null)
-          {
-            this.targetEffect.Effect.Rotation = -this.Orientation;
-          }
-        }
-
-        // time to fire!
-        if (this.firingTime >= chargeDuration)
-        {
-          if (this.targetEffect != null)
-          {
-            this.targetEffect.Deactivate();
-          }
-          this.targetEffect = null;
-
-          // The charge effect is switched off only when the laser itself was switched off during
-          // the shot; an active laser keeps it running.
-          if (!this.IsActive && linkedChargeEffectEntity != null && linkedChargeEffectEntity.IsActive)
-          {
-            this.linkedChargeEffectEntity.IsActive = false;
-          }
-
-          this.firing = false;
-
-          // The base tick applies the rectangle damage, so it runs only on the firing tick and
-          // only when there is a caster.
-          if (this.Caster != null)
-          {
-            // perform attack immediately
-            base.Tick();
-          }
-
-          // play firing effect
-          Effects.EditorEffect rayEffect = Effects.EditorEffect.Activate(LaserEntity.LaserBeamEffectName, this.Position);
-          if (rayEffect != null)
-          {
-            rayEffect.Effect.Rotation = -this.Orientation;
-          }
-
-          // reset rotation
-          this.Orientation = new Vector(0f, 0f, this.defaultRotation);
-
-          if (this.ParentLevel != null && MultiplayerSystem.Instance.OwnCharacter != null)
-          {
-            Sound.Play(LaserEntity.LaserSoundName, Sound.GetVolume(Position, MultiplayerSystem.Instance.OwnCharacter.Position));
-          }
-        }
-      }
-      else if (this.IsActive)
-      {
-        // An idle active laser aims again at once, within plus or minus 45 degrees of its resting
-        // rotation. On clients this non-direct call returns early.
-        FireLaser(this.Orientation.Z + (RandomHelper.RandomFloat() * 2f - 1f) * targetRange, false);
+    }
+
+    /// <summary>
+    /// switch off the linked charge effect, if it is running
+    /// </summary>
+    private void StopChargeEffect()
+    {
+      if (this.linkedChargeEffectEntity != null && this.linkedChargeEffectEntity.IsActive)
+      {
+        this.linkedChargeEffectEntity.IsActive = false;
       }
     }
 
